The screen listing should print exactly one line per active object, but a Text's string is copied into the line as it is. A label whose text holds a line break spills onto the next line, and anything printed after the text, such as " [disabled]", animator bools or " at (…)", lands there as well. A tester reading the listing, or a test comparing its lines, then sees a fragment that looks like another object. An embedded double quote also makes it unclear where the text ends.

Text should print on one line with unambiguous quoting. Object names containing line breaks must not split the listing either.

Right now `Print` builds each line by concatenating the path, then `" \""`, then `text.text` unchanged, then a closing quote, followed by the disabled marker, the animator bools, the position and the scale. `Screen` passes `root.name` in as the path, and each child's path is `path + "/" + c.name`, again unchanged. Whatever characters the text or a name contains reach `output.WriteLine` exactly as they are.

UI labels often contain line breaks, for example a two-line title. Suppose an active object `Menu/Title` carries a Text whose string is "Level", then a newline, then "3", and it is a root at the origin. Today the output is two lines: `Menu/Title "Level`, followed by `3" at (0, 0, 0)`. The second line starts like a path. Anyone scanning the listing, or a test that takes it line by line, has to guess that it belongs to the first one. The position has also moved off the object's line. A carriage return does the same thing. An embedded quote is milder but still ambiguous: the text `Say "hi"` prints as `"Say "hi""`, so it is unclear where the string ends and whether a suffix belongs to it.

The cause is that the listing has no escaping at all, so I want one small escaping routine used in the three places where foreign strings enter a line: the Text string, each root's name and each child's name. For Text I escape like a C# string literal. A backslash becomes two backslashes, a double quote becomes backslash-quote, and newline, carriage return and tab become `\n`, `\r` and `\t`. Any other control character, plus the Unicode line and paragraph separators U+2028 and U+2029, becomes `\u` followed by four lowercase hex digits. I format those digits with the invariant culture, matching how `Xyz` formats numbers. With this, the first example prints as the single line `Menu/Title "Level\n3" at (0, 0, 0)`, and the second prints `"Say \"hi\""`. Backslash itself has to be escaped for Text. Otherwise a label that literally contains the two characters backslash and n would print the same as one containing a real line break.

Names need different treatment. A printed path is what a user copies into `tap` or `swipe`, and `Find` hands that string straight to `GameObject.Find`. If I escaped quotes, backslashes or tabs in names, the listed path would stop working as a command argument for any object whose name contains them. Carriage return and newline are different. `Console.ReadLine` ends a line at either one, so a name holding them could never be typed into a command anyway. Escaping only those two in names costs nothing that works today and keeps the listing at one line per object. The escaping routine therefore takes a flag. For names it escapes only `\n` and `\r` and copies every other character unchanged.

That does leave one ambiguity for names. A name that really contains a backslash followed by `n` prints the same as a name with a line break. I accept this. The alternative, escaping backslashes in names, would break tapping objects whose names contain a backslash, which is a real use. Names with line breaks are unusual, and the listing only has to stay line-per-object for them, not round-trip.

I considered quoting Text through an existing formatter or JSON serialization instead of writing the loop myself. The file uses nothing like that, and such formatters would also escape non-ASCII letters or choose different quote styles. That would change the listing for ordinary translated labels that print fine today. A plain loop over the characters with a `StringBuilder` changes only what needs changing, and it needs `System.Text` imported next to the other `System` namespaces.

Null has to behave as it does now. Concatenating a null `text.text` or a null name yields an empty string today, so `""` is printed for a null text and the path simply lacks that name. The routine iterates over `s ?? ""`, so null still comes out empty and the surrounding quotes are still written by `Print`, exactly as before.

Text with none of the escaped characters prints byte for byte as before, so existing expectations of ordinary listings keep holding. That covers plain labels, digits, spaces, accented letters and punctuation other than the double quote and backslash. Three cases do change visibly. A text containing a backslash now shows it doubled. A tab in text, which used to print raw, now shows as `\t`. Other control characters show as `\u` codes. The first two never break a line, but escaping them keeps the Text format a single consistent rule. I want that rule stated in a comment so nobody later "fixes" the doubled backslash back.

The other parts of the line need nothing. The animator part joins fixed names from `Bools`. The disabled marker is a literal. `Xyz` formats numbers with the invariant culture. None of them can introduce a line break or a quote. The messages printed by `Find`, `Pressable` and the bad-arguments and unknown-command branches echo a path or line that came from `ReadLine`, so they cannot hold a line break either.

The comment above `WriteLine` in `Print` currently only gives an example of a plain line. I extend it to say that the text is escaped and that names have only their line breaks escaped. The new routine gets a summary in the same style as the one on `Xyz`, with a concrete example, as the file does for `Bools` and `Xyz`. `Screen` gets a one-line comment saying the listing has one line per active object, because that is the property this change protects.

A test through `Commands.Run` should pin down several things. Set a Text to "Level", a newline and "3" on an active object, run `screen`, and check that the object's entry is one line containing `"Level\n3"`, with any position or disabled marker on that same line. A text with an inner quote should show `\"`, and one with a backslash should show it doubled. An object whose name contains a newline should print its path on one line with `\n` in place of the break. A name containing a quote or a backslash should print unchanged, and that printed path should still work with `tap`. Finally, a listing of plain texts and names should be identical to what it was, to guard against collateral changes.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -94,8 +95,9 @@
 
         static void Screen(TextWriter output)
         {
+            // The listing has exactly one line per active object, whatever its names and texts hold.
             foreach (GameObject root in Engine.Roots.ToArray())
-                Print(root.transform, root.name, output);
+                Print(root.transform, Escape(root.name, false), output);
         }
 
         /// <summary>
@@ -103,6 +105,33 @@
         /// as "(1.23, 0, -5)".
         /// </summary>
         static string Xyz(Vector3 v) => FormattableString.Invariant($"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})");
+
+        /// <summary>
+        /// Escape keeps a printed string on one line. For a Text (text true) it escapes like a C#
+        /// string literal, so "Level", a line break and "3" prints as Level\n3, an inner quote as \"
+        /// and a backslash as \\; other control characters and the Unicode line separators print
+        /// as \u and four hex digits. For a name (text false) only \n and \r are escaped, because
+        /// the printed path is typed back in tap and swipe, and a command line can never hold
+        /// those two. A null string gives "", as concatenating it did.
+        /// </summary>
+        static string Escape(string s, bool text)
+        {
+            StringBuilder e = new StringBuilder();
+            foreach (char ch in s ?? "")
+            {
+                if (ch == '\n') e.Append("\\n");
+                else if (ch == '\r') e.Append("\\r");
+                // A name keeps every other character, because an escape would not be understood
+                // where the path is typed back.
+                else if (!text) e.Append(ch);
+                else if (ch == '\\' || ch == '"') e.Append('\\').Append(ch);
+                else if (ch == '\t') e.Append("\\t");
+                else if (char.IsControl(ch) || ch == '\u2028' || ch == '\u2029')
+                    e.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                else e.Append(ch);
+            }
+            return e.ToString();
+        }
 
         static void Print(Transform t, string path, TextWriter output)
         {
@@ -115,12 +144,13 @@
             string on = a != null ? string.Join(",", Array.FindAll(Bools, a.GetBool)) : "";
             ScrollRect moves = t.parent != null ? t.parent.GetComponent<ScrollRect>() : null; // a swipe moves its content
             // Positions are printed only for roots and for the content of a ScrollRect. An example
-            // line is "Menu/Menu_Start/B_Shop [disabled]".
-            output.WriteLine(path + (text != null ? " \"" + text.text + "\"" : "") + (b != null && !b.interactable ? " [disabled]" : "")
+            // line is "Menu/Menu_Start/B_Shop [disabled]". The text is escaped inside its quotes and
+            // names have their line breaks escaped, so everything about the object stays on its line.
+            output.WriteLine(path + (text != null ? " \"" + Escape(text.text, true) + "\"" : "") + (b != null && !b.interactable ? " [disabled]" : "")
                 + (on != "" ? " {" + on + "}" : "") + (t.parent == null || (moves != null && moves.content == t) ? " at " + Xyz(t.position) : "")
                 + (t.localScale != Vector3.one ? " scale " + Xyz(t.localScale) : ""));
             foreach (Transform c in t)
-                Print(c, path + "/" + c.name, output);
+                Print(c, path + "/" + Escape(c.name, false), output);
         }
     }
 
